The code-box tests spell out dial entry as hand-written loops of single button presses, each in its own shape. One uses a plain loop per button, one uses a foreach over button and count pairs, and one uses a separate loop per dial. That makes a box's code hard to read off and easy to get wrong when a code changes. The same component lookups are also repeated line after line in the localisation and loading-mark tests. I want the codes to read as one line per box and the repeated lookups to go away. Every existing check must stay exactly as strict as it is today.

The tests in this class drive the game through `Do`, which takes one or more command strings and returns what those commands printed. The code boxes are driven by commands of the form box name, then `.PushBotton`, then a button number. Each press advances that button's dial by one picture. To enter a code, a test presses each button some number of times in button order and then calls the answer command.

Today that entry is written three different ways. The code-lock test presses button 1 once with a bare `Do`, loops four times on button 2, passes button 4 twice as two arguments to one `Do`, and loops seven times on button 5. Its comment has to explain that the presses are 1, 4, 2 and 7 on buttons 1, 2, 4 and 5. The box 2 test builds an array of button and press-count tuples and runs a nested foreach and for over it, with a comment explaining what the pairs mean. The dial-wrap test writes one for loop per dial, apart from the single press on dial four. So a reader has to decode three styles to learn one idea: this box gets this code. When a code changes, the comment and the loop counts can drift apart without anything noticing.

The cause is simply that the class has no vocabulary for a press or for a code. Everything is expressed through the generic `Do`. I want two small private helpers next to the constructor. `Press(box, button, times)` repeats one button's press command and returns everything the presses printed, concatenated, so it can still sit inside an `Assert.Contains` the way a `Do` does. `Dial(box, params int[] presses)` takes one count per button, starting at button 1, and presses them in that order through `Press`.

I prefer the positional form for `Dial` over keeping the tuple array that the box 2 test already uses. With positions, box 1's code reads `1, 4, 0, 2, 7` and box 2's reads `2, 5, 3, 1`. That matches the row of dials on screen. The tuples would force every call site to repeat the button numbers, which is the noise I am trying to remove.

The zero for button 3 in box 1 is the main edge case. Today button 3 is never pressed in that test. With `Dial`, a count of zero makes `Press` run its loop zero times, so the command is never issued and nothing is printed. The order of presses is also preserved. Today the code-lock test presses 1, then 2, then 4, then 5, and `Dial` walks buttons 1 to 5 in ascending order, so the sequence of commands reaching the game is identical. For box 2 the tuples were already in ascending button order, so again nothing changes in what the game sees.

Take the box 1 example concretely. Under the present lines the game receives one press on button 1, four on button 2, two on button 4 and seven on button 5, and the test then expects `boxButton[4]` to show `boxPicture[7]`. Under the new lines, `Dial("No50box1Answer", 1, 4, 0, 2, 7)` issues one, four, zero, two and seven presses on buttons 1 to 5 respectively. That is the same fourteen commands in the same order, and the same sprite assertion follows. For box 2, the old tuples `(1, 2), (2, 5), (3, 3), (4, 1)` become `Dial("No50box2Answer", 2, 5, 3, 1)`: two, five, three and one presses on buttons 1 to 4, followed by the same sound 6, flag 107 and room position checks.

The single extra press on dial five near the end of the code-lock test, the one that spoils the code, becomes `Press("No50box1Answer", 5, 1)`. It means the same thing as before and keeps the test in one vocabulary.

In the dial-wrap test I use `Press` rather than `Dial`, because the assertions sit between dials and the dials are pressed on more than one box. Writing `Dial("No50box3Answer", 0, 0, 8)` would hide which button is meant. The check that dial four prints `se[11]` keeps working because `Press` returns the printed text. For one press, that text is exactly what the old single `Do` returned. For more presses I concatenate the results, which is the natural reading of "what these presses printed". I expect it is also what `Do` with several arguments already does, though nothing in this test relies on that.

The comments that describe the codes have to be rewritten. The code-lock comment currently lists buttons and counts in two parallel sequences. It becomes an explanation that `Dial` takes one count per button in order, so button 3 is left alone. The box 2 comment about each pair being a button and its press count would become false, so it is replaced with one that describes the positional counts.

The second duplication is in component lookups. The localisation test calls `localizer.GetComponent<Text>()` three times in a row: to seed the English text, to read the text back, and to read the font size. I fetch it once into a local `text` right after finding the localiser and use that local for all three. This is probably the same component object every time, since nothing in the test adds or removes a Text between the calls, so the assertions still read exactly the values they read today. The expected pairs stay the same: `ja` at 20, `ko` at 14 and `en` at 14.

The loading-mark test spells out `Obj("on1").GetComponent<Image>().enabled` four times. The point of those lines is whether the blinking mark is on. A one-line `Enabled(name)` helper says that directly. Each of the four assertions keeps its direction: true before going offline, false at 0.4 s, false at 0.6 s and true again after the further second. The blink check is exactly as strict as before.

I considered folding the restart-and-load sequence in the menu test into a helper as well. It appears only once, though, and it is the test's own subject, so I leave it. I also leave the banner counting in the offline test, which is a single use. The `Sound` checks stay as they are, because each one names a different sound and command and merging them would only obscure which sound belongs to which action.

Nothing here loosens a check. Every `Assert` that exists today still runs against the same commands in the same order. `Press` and `Dial` are private to this class and add no commands the game did not already receive. The helpers only need `Do`, `Obj`, the `Image` type already imported from UnityEngine.UI and basic loops, so no new import is required.

What the tests should pin down afterwards is unchanged. Box 1 shows picture 7 on dial five and opens only with flag 112. Box 2 opens once with sound 6. The dials wrap after ten and six presses, dial three reaches picture 16 after eight presses, and dial four plays `se[11]`. Localisation applies only on Japanese and Korean systems, and the loading mark blinks while offline. The gain is that each box's code now reads as a single line, so a future change to a code is one edit to one list of numbers and its comment.

@@ -12,6 +12,29 @@
 public class RoomTests : Play
 {
 	public RoomTests() { NewGame(); }
+
+	/// <summary>
+	/// Presses one dial button of a code box the given number of times and returns what the
+	/// presses printed together, so it can stand wherever a single Do would.
+	/// </summary>
+	string Press(string box, int button, int times)
+	{
+		string printed = "";
+		for (int i = 0; i < times; i++) printed += Do(box + ".PushBotton" + button);
+		return printed;
+	}
+
+	/// <summary>
+	/// Sets a whole code on a box. presses[i] is how many times button i+1 is pressed, and the
+	/// buttons are pressed in order, so a zero leaves that button untouched.
+	/// </summary>
+	void Dial(string box, params int[] presses)
+	{
+		for (int b = 0; b < presses.Length; b++) Press(box, b + 1, presses[b]);
+	}
+
+	/// <summary>Whether the Image on the named object is enabled, as the blinking marks use it.</summary>
+	bool Enabled(string name) => Obj(name).GetComponent<Image>().enabled;
 
 	[Fact]
 	public void MovingGoesToTheRoomTheFlagsChooseWithItsSound()
@@ -143,12 +166,9 @@
 	[Fact]
 	public void CodeLockOpensWithTheRightCodeAndItsFlag()
 	{
-		// The presses are 1, 4, 2 and 7 on buttons 1, 2, 4 and 5, and the fifth dial ends on
+		// One count per button in order: button 3 is left alone, and the fifth dial ends on
 		// picture 7.
-		Do("No50box1Answer.PushBotton1");
-		for (int i = 0; i < 4; i++) Do("No50box1Answer.PushBotton2");
-		Do("No50box1Answer.PushBotton4", "No50box1Answer.PushBotton4");
-		for (int i = 0; i < 7; i++) Do("No50box1Answer.PushBotton5");
+		Dial("No50box1Answer", 1, 4, 0, 2, 7);
 		Assert.Equal("boxPicture[7]", Sprite("boxButton[4]"));
 		// The right code still fails with sound 5 while flag 112 is unset, and the room stays at
 		// 0.
@@ -158,7 +178,7 @@
 		Assert.Contains(Sound(4), Do("No50box1Answer.AnswerButton"));
 		Assert.Equal(-40000, X("PanelRooms"));
 		// One more press on dial five spoils the code, so the answer fails again.
-		Do("No50box1Answer.PushBotton5");
+		Press("No50box1Answer", 5, 1);
 		Assert.Contains(Sound(5), Do("No50box1Answer.AnswerButton"));
 	}
 
@@ -166,15 +186,15 @@
 	public void DialsWrapAfterTheirLastPicture()
 	{
 		// Ten presses bring dial one back to picture 0, and six presses do the same for dial two.
-		for (int i = 0; i < 10; i++) Do("No50box1Answer.PushBotton1");
+		Press("No50box1Answer", 1, 10);
 		Assert.Equal("boxPicture[0]", Sprite("boxButton[0]"));
-		for (int i = 0; i < 6; i++) Do("No50box2Answer.PushBotton2");
+		Press("No50box2Answer", 2, 6);
 		Assert.Equal("boxPicture[0]", Sprite("boxButton[1]"));
 		// After eight presses dial three shows picture 16. One press on dial four plays se[11] and
 		// shows picture 25.
-		for (int i = 0; i < 8; i++) Do("No50box3Answer.PushBotton3");
+		Press("No50box3Answer", 3, 8);
 		Assert.Equal("boxPicture[16]", Sprite("boxButton[2]"));
-		Assert.Contains("se[11]", Do("No50box3Answer.PushBotton4"));
+		Assert.Contains("se[11]", Press("No50box3Answer", 4, 1));
 		Assert.Equal("boxPicture[25]", Sprite("boxButton[3]"));
 	}
 
@@ -182,9 +202,8 @@
 	public void Box2OpensOnceAndBox4NeedsBothFlags()
 	{
 		Flags[110] = Flags[111] = true;
-		// Each pair is a button and its number of presses, which sets box 2's code.
-		foreach (var (button, presses) in new[] { (1, 2), (2, 5), (3, 3), (4, 1) })
-			for (int i = 0; i < presses; i++) Do("No50box2Answer.PushBotton" + button);
+		// Box 2's code: two, five, three and one presses on buttons 1 to 4.
+		Dial("No50box2Answer", 2, 5, 3, 1);
 		Assert.Contains(Sound(6), Do("No50box2Answer.AnswerButton"));
 		Assert.True(Flags[107]);
 		Assert.Equal(-57500, X("PanelRooms"));
@@ -309,13 +328,14 @@
 				// wait lets it apply them.
 				Program.Start();
 				var localizer = (TextLocalizer)UnityEngine.Object.FindObjectOfType(typeof(TextLocalizer));
+				Text text = localizer.GetComponent<Text>();
 				localizer.JapaneseText = "ja";
 				localizer.JapaneseFontSize = 20;
 				localizer.koreanText = "ko";
-				localizer.GetComponent<Text>().text = "en";
+				text.text = "en";
 				Do("wait 0.1");
-				Assert.Equal(expected, localizer.GetComponent<Text>().text);
-				Assert.Equal(size, localizer.GetComponent<Text>().fontSize);
+				Assert.Equal(expected, text.text);
+				Assert.Equal(size, text.fontSize);
 			}
 		}
 		finally
@@ -335,16 +355,16 @@
 		Do("wait 0.5");
 		// After 0.5 s the icon has turned to 40 degrees, compared to two decimal places.
 		Assert.Equal(40, Obj("load_icon").transform.rotation.eulerAngles.z, 2);
-		Assert.True(Obj("on1").GetComponent<Image>().enabled);
+		Assert.True(Enabled("on1"));
 		Do("offline", "wait 0.4");
 		Assert.True(Shown("NowLoading"));
-		Assert.False(Obj("on1").GetComponent<Image>().enabled);
+		Assert.False(Enabled("on1"));
 		// Between 0.4 and 0.6 s offline, NowLoading is hidden. At 1.6 s on1 is enabled again, so
 		// it blinks rather than staying off.
 		Do("wait 0.2");
 		Assert.False(Shown("NowLoading"));
-		Assert.False(Obj("on1").GetComponent<Image>().enabled);
+		Assert.False(Enabled("on1"));
 		Do("wait 1");
-		Assert.True(Obj("on1").GetComponent<Image>().enabled);
+		Assert.True(Enabled("on1"));
 	}
 }
